Each union building row carries an Order value, but the config class only hands rows out by Id or as a plain dictionary. Any screen that wants the buildings in their configured sequence has to gather and sort them itself, and must decide alone what happens when two rows share the same Order.

Offer the complete set of rows in ascending Order, with ties settled by Id, for CSV and Lua configs alike. The result should be safe to share, so callers cannot alter it, and must reflect rows fetched later and a newly linked Lua config. Existing lookups stay as they are.

The class keeps its rows in `_dataDic`, a dictionary keyed by `Id`, and the file header says that `Load`, `LoadFromContent` and `GetData` all share it. That suits finding one building, but it says nothing about sequence. Each row also has an `Order` column, which is read from the config and then left for callers to apply. A dictionary promises no enumeration order, so even a config whose lines happen to be written in the right sequence gives no guarantee when its values are walked.

Take three rows: Id 1 with Order 30, Id 2 with Order 10 and Id 3 with Order 10. Today a caller that walks the dictionary most likely sees 1, 2, 3, which is just insertion order and ignores the column. To do better it must copy the values and sort them, and then choose what to do with the two rows at 10. With the new `GetOrderedDatas` the answer is always 2, 3, 1: the two rows at 10 come first, arranged by Id, and the row at 30 comes last.

The tie rule needs stating because `List.Sort` is not stable. If I compared only `Order`, rows 2 and 3 could come out either way round, and the arrangement might shift when some unrelated row is added. Id is the dictionary key, so falling back to it leaves no two rows in the same dictionary equal and the sequence is fully determined. I use `CompareTo` for both parts instead of subtracting. For Orders of 2000000000 and -2000000000, an unchecked int subtraction wraps round to a negative number and would put the larger value first, whereas `CompareTo` gets it right. Id is a `uint`, where subtraction would be wrong in the same way.

The method has to start from `Load` and not from whatever `_dataDic` holds at that moment. `GetData` stores single rows as it fetches them from Lua, so in Lua mode the dictionary can hold only the handful of buildings somebody has already asked for. Sorting that would give a list which looks fine and is silently short. `Load` should bring in the full table for either source, and since it is the entry point callers already use for all rows, going through it also avoids a second route into the config.

I could sort afresh on every call, which would need no extra state. But the rows seldom change once loaded, and a screen may well ask for the list each time it refreshes, so I keep the sorted result in `_orderedDatas` beside the dictionary it derives from. The cost is that the list must be dropped whenever this class changes the dictionary behind it, and I want that to happen at the places where the change is made, not through some later check.

There are two such places. `linkLuaConfig` clears `_dataDic` so that later calls read from the named config, and a list that survived it would go on showing buildings from the previous source. The other is the Lua branch of `GetData`, which writes the fetched row by index and can therefore add a row or replace one. The first full load needs no reset of its own, because the list is only ever built after `Load` has returned.

Continuing the example in Lua mode, suppose `GetData(4)` then fetches a row with Id 4 and Order 20 that the full table did not include. If the list were kept, the next call would still return 2, 3, 1. With the reset in `GetData` it is rebuilt and returns 2, 3, 4, 1. That situation is probably rare, but a lookup by Id that finds a building which the ordered list omits would be a confusing disagreement.

Sharing one list means a caller must not be able to sort it or remove entries from it, since that would spoil it for everyone else. `AsReadOnly` covers this without a copy per call, and returning `IList` still gives callers a count and an index. Resetting only drops the reference and never touches the old list, so a loop over the ordered rows that calls `GetData` along the way finishes on the list it started with.

The read-only wrapper protects the list, not the rows inside it. The fields are public, so code that assigns a new `Order` to a cached row, or that puts rows into the shared dictionary directly, would not cause a fresh sort. I accept that and say so in the method's summary, since config rows are presumably meant to be read only. It is still worth checking that no caller rewrites `Order` at run time.

A test should load content with Orders out of sequence and one tie, and expect the sequence 2, 3, 1 from the example. It should also check that adding to the returned list throws. For Lua, it should fetch one row by Id before asking for the ordered list and expect every row to be present, then link another config and expect only that config's rows.

@@ -2,7 +2,8 @@
  * Maps Id to config rows holding a Name text plus several integer and string columns, cached
  * statically. Name is resolved through TextData when set via its property, while Lua rows store
  * the raw Name string. Load, LoadFromContent and GetData share one dictionary, and the CSV paths
- * parse only while it is still null. linkLuaConfig resets everything for Lua.
+ * parse only while it is still null. GetOrderedDatas lists all rows of that dictionary by their
+ * Order column. linkLuaConfig resets everything for Lua.
  */
 using System.Collections.Generic;
 using GameBase.Util;
@@ -14,13 +15,14 @@
 		private static List<uint> _emptyDatas = null;
 
 		/// <summary>
-		/// Resets the cache, the full-load flag and the miss list, so later calls read from the
-		/// named Lua config.
+		/// Resets the cache, the ordered list, the full-load flag and the miss list, so later calls
+		/// read from the named Lua config.
 		/// </summary>
 		public static void linkLuaConfig(string luaConfigName_)
 		{
 			_luaConfigName = luaConfigName_;
 			_dataDic = null;
+			_orderedDatas = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
 		}
@@ -44,6 +46,10 @@
 
 		private static Dictionary<uint, UnionbuildData> _dataDic = null;
 
+		// Rows of _dataDic sorted by Order, built on demand by GetOrderedDatas. Set back to null
+		// whenever this class changes _dataDic after the list may have been built.
+		private static IList<UnionbuildData> _orderedDatas = null;
+
 		/// <summary>
 		/// 加载配置文件数据
 		/// </summary>
@@ -128,6 +134,9 @@
 					// Indexing instead of Add means a row already present under this Id is
 					// replaced, not rejected.
 					_dataDic[data.Id] = data;
+					// The fetched row may be new or may carry another Order, so the sorted list has
+					// to be built again.
+					_orderedDatas = null;
 					return data;
 				}
 				else
@@ -142,6 +151,38 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets all rows sorted by Order, smallest first. Rows with the same Order are sorted by Id.
+		/// The list is read-only and shared between calls. Changing the Order of a cached row does
+		/// not sort it again.
+		/// </summary>
+		public static IList<UnionbuildData> GetOrderedDatas()
+		{
+			if (_orderedDatas == null)
+			{
+				// Load is needed even when _dataDic exists, because GetData may have filled it with
+				// only a few Lua rows.
+				Dictionary<uint, UnionbuildData> dic_ = Load();
+				List<UnionbuildData> list_ = new List<UnionbuildData>(dic_.Values);
+				list_.Sort(CompareByOrder);
+				_orderedDatas = list_.AsReadOnly();
+			}
+
+			return _orderedDatas;
+		}
+
+		private static int CompareByOrder(UnionbuildData a_, UnionbuildData b_)
+		{
+			int result_ = a_.Order.CompareTo(b_.Order);
+			if (result_ != 0)
+			{
+				return result_;
+			}
+
+			// List.Sort is not stable, so equal Orders need the Id to give a fixed sequence.
+			return a_.Id.CompareTo(b_.Id);
 		}
 
         //============================================================变量定义
